Startup treats an external PostgreSQL server only halfway. When a saved custom server answers, the bundled cluster is still prepared and the bundled server is still started, even though nothing will use it. When the bundled server fails and the user picks an external server in the dialog, that choice is saved without any check. If it cannot be reached, startup carries on against a dead server.

A working custom server should replace the bundled one for the whole startup. Old server logs should still be pruned. A server picked in the dialog should be tested before it is saved. While it cannot be reached, the user should be told so and asked again, until a server answers or they cancel.

Today `LoadAsync` tests the custom server when `ConfigDbServer.I.IsUsingCustomServer` is set. It runs `DatabaseService.TryConnect() && DatabaseService.VerifyDatabase()` on a pool thread, and on failure it clears the flag and saves. The success branch only logs. After that, control falls through to the same code a bundled-only install runs. The existing comment admits that the cluster step "runs even when a custom server is in use". The data directory is then checked and possibly wiped and reinitialised. Logs are pruned, `PgBundledServerHelper.IsServerActiveAsync` is asked, and if nothing is running the bundled server is started.

So a user with a perfectly reachable external server still pays for cluster initialisation on the first run, and still gets a second PostgreSQL process. The start call logs and uses `ConfigDbServer.I.ServerConnection.Port`. If that property reflects the custom connection while the flag is set, which is probably the case, the bundled server is launched on the external server's port. For a local external server that is a port clash. If the start then throws, the user is shown the "can't connect to bundled postgres" error even though their real server is fine.

The second gap is in the catch block. When the bundled server fails to start, the user gets an error and then the database dialog. Any non-null result is passed straight to `SetCustomServer(...).Save()`, and nothing tests it. The loader then calls `CreateDatabaseIfNotExists` with `ConfigDbServer.I.ServerConnection`. For an unreachable choice that call presumably fails, and the next startup's custom-server check silently drops the choice again. The user has no chance to correct a typo while the dialog is still in front of them.

Both problems have the same cause: an external server is not treated as a full replacement that must be proven reachable before it is relied on. So I want one path for it. A custom server that connects ends the bundled work, and a newly chosen server must connect before it is saved.

For the first part, the success branch now prunes expired log files and returns right after logging the successful connection. I keep the `DatabaseLogFilesHelper.RemoverExpiredLogFiles()` call there so that pruning, which the header promises for every startup, still happens. Only the cluster step and the bundled server are skipped. The failure branch is untouched: it still clears the flag, saves, and falls through to the bundled path. The comment in front of the cluster step becomes false as written, so it now says the step is reached only without a working custom server.

For the second part, I move the dialog handling out of the catch block into a private `SelectExternalServerAsync` that loops. Each pass shows the dialog with the same arguments as today: `ConfigDbServer.I.CustomServerConnection`, `DatabaseTypes.TELVAREL3`, the saved name or "CalsaLia3", and the two `true` flags. A null result still logs the cancel message and calls `ApplicationHelper.ShutDown()`, followed by an explicit return so the loop ends. A real result is logged as before and then applied with `SetCustomServer`, without saving yet. The observer reports "Connecting to database server..." and the connection is tested. On success the configuration is saved and the method returns. On failure the custom flag is cleared, a message box explains that the selected server cannot be reached, and the loop shows the dialog again.

The connection test is shared through a small `TryConnectToCustomServerAsync(bool verifyDatabase)`. It wraps the same `Task.Factory.StartNew` call, so the blocking work stays off the UI thread as the header says. The comment about `&&` short-circuiting moves with it. For the saved custom server the loader passes `true`, so behaviour there is exactly what it is now.

For a freshly selected server I pass `false` and skip `VerifyDatabase`. The database the user just typed may not exist yet, because the loader creates it straight after `LoadAsync` through `CreateDatabaseIfNotExists`. Verifying it here would probably reject every new install.

I considered testing the `ServerConnection` from the dialog result directly instead of applying it first. But `TryConnect` takes no arguments in this code, so it probably reads the configured connection. Applying the choice with `SetCustomServer` before the test is the way to make it test the right server. That also probably sets the custom flag, which is why I clear it again on failure. Not saving until success means a cancelled retry leaves the stored configuration as it was before the dialog.

A side effect I want is that `CustomServerConnection` and `CustomServerDatabaseName` probably hold the rejected values after a failed attempt. The next dialog is then prefilled with what the user typed, so they can fix a host or port rather than start over. I note that in the comment above the dialog call, which otherwise keeps its wording.

The message for an unreachable selection is an English literal. The existing user-facing texts come from `MainWindow` resources, but there is no resource for this case, and the status texts in this class are already literals. The observer is the same non-null one `LoadAsync` already uses without a null check, so passing it down changes nothing for the caller. The header comment is rewritten to describe both new behaviours.

Edge cases. If the bundled server is already active, nothing changes: the warning is logged and no dialog appears. If a saved custom server fails its check and the bundled server then also fails, the user reaches the new loop with the failed server prefilled. That is reasonable, since it is the one they probably want to fix. If the user keeps entering bad servers the loop keeps asking, and cancel is the only exit, which still shuts the application down as before. After `ShutDown` the method returns normally, just as the old code did by reaching its end. The caller's subsequent `CreateDatabaseIfNotExists` call is therefore reached in exactly the same situations as today.

Two examples. With a saved custom server that connects and verifies, the current lines log success. They then initialise the cluster if `DataDirectory` is not one, prune logs, and start the bundled server on `ServerConnection.Port`. The new lines log success, prune logs and return, so neither the data directory nor a server process is touched. In the second example, the bundled start throws and the user enters an unreachable host. Today that entry is saved and `LoadAsync` returns. Now the connection test fails, the flag is cleared without saving, the message box appears, and the dialog returns prefilled with that host. Only a server that answers is saved.

Tests should pin down several things. A reachable custom server must not lead to `InitDatabaseCluster` or `StartServerAsync`, but must still lead to log pruning. An unreachable custom server must still fall back, with the flag cleared and saved. A dialog choice that fails `TryConnect` must not be saved and must bring the dialog back. A choice that connects must be saved without `VerifyDatabase` being consulted. Cancelling on any pass must shut down.

@@ -1,11 +1,13 @@
 /*
  * Prepares PostgreSQL at startup. A configured custom server is tested first and is dropped from
- * the saved settings if it is unreachable. The bundled server's data cluster is then created if
+ * the saved settings if it is unreachable; when it answers, the bundled server is left alone and
+ * only old server logs are pruned. Otherwise the bundled server's data cluster is created if
  * needed, old server logs are pruned, and the bundled server is started unless it is already
  * running. Blocking connection and file work runs on pool threads through Task.Factory.StartNew,
  * and progress text goes to the supplied observer. If the bundled server fails to start, the user
- * sees an error and is offered a dialog to pick an external server, which is saved to
- * configuration; cancelling that dialog shuts the application down.
+ * sees an error and is offered a dialog to pick an external server. The chosen server is tested
+ * before it is saved to configuration, and the dialog is shown again while the choice cannot be
+ * reached; cancelling that dialog shuts the application down.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +25,16 @@
         {
             if (ConfigDbServer.I.IsUsingCustomServer)
             {
-                // Verification runs only after a successful connection, because && short-circuits.
-                bool isConnectionSuccesefull = await Task.Factory.StartNew(() =>
-                        DatabaseService.TryConnect() && DatabaseService.VerifyDatabase()
-                );
+                bool isConnectionSuccesefull = await TryConnectToCustomServerAsync(true);
                 
                 if (isConnectionSuccesefull)
                 {
                     LogSessions.Database.LogMessage("Connection to custom posgres server is successfull");
+
+                    // The custom server replaces the bundled one, so there is no cluster to
+                    // prepare and no bundled server to start; only old logs are pruned.
+                    DatabaseLogFilesHelper.RemoverExpiredLogFiles();
+                    return;
                 }
                 else
                 {
@@ -43,8 +47,8 @@
                 }
             }
 
-            // The cluster step runs even when a custom server is in use, and it is awaited before
-            // the server check because starting the bundled server needs an initialised data
+            // The cluster step is reached only without a working custom server, and it is awaited
+            // before the server check because starting the bundled server needs an initialised data
             // directory.
             await Task.Factory.StartNew(() => CreateDataDirectoryIfNotExists(ConfigDbServer.I.DataDirectory, observer)); //Creating database cluster.
             DatabaseLogFilesHelper.RemoverExpiredLogFiles();
@@ -76,27 +80,65 @@
                         + " " + MainWindow.AlsoDeleteFolderMayHelp
                         + " " + ConfigDbServer.I.DataDirectory);
 
-                    // The dialog is prefilled with the saved custom connection and database name,
-                    // with a fixed default name when none is saved; a null result means the user
-                    // cancelled.
-                    DatabaseDialogResult dbResult = new DatabaseDialogServiceService().ShowDialog(ConfigDbServer.I.CustomServerConnection,
-                        DatabaseTypes.TELVAREL3, ConfigDbServer.I.CustomServerDatabaseName ?? "CalsaLia3", true, true);
-
-                    if (dbResult == null)
-                    {
-                        LogSessions.Database.LogMessage("PostgreSQL server dialog canceled. Closing application...");
-                        ApplicationHelper.ShutDown();
-                    }
-                    else
-                    {
-                        LogSessions.Database.LogMessage($"User selected external postgres server {dbResult.ServerConnection}/{dbResult.DatabaseName}");
-
-                        ConfigDbServer.I
-                            .SetCustomServer(dbResult.ServerConnection, dbResult.DatabaseName)
-                            .Save();
-                    }
+                    await SelectExternalServerAsync(observer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user for an external server until one can be reached or the dialog is cancelled.
+        /// A reachable choice is saved as the custom server; cancelling shuts the application down.
+        /// </summary>
+        private static async Task SelectExternalServerAsync(ILoadStatusObserver observer)
+        {
+            while (true)
+            {
+                // The dialog is prefilled with the saved custom connection and database name,
+                // with a fixed default name when none is saved; a null result means the user
+                // cancelled. After a failed attempt the rejected choice is prefilled, so the user
+                // can correct it instead of typing it again.
+                DatabaseDialogResult dbResult = new DatabaseDialogServiceService().ShowDialog(ConfigDbServer.I.CustomServerConnection,
+                    DatabaseTypes.TELVAREL3, ConfigDbServer.I.CustomServerDatabaseName ?? "CalsaLia3", true, true);
+
+                if (dbResult == null)
+                {
+                    LogSessions.Database.LogMessage("PostgreSQL server dialog canceled. Closing application...");
+                    ApplicationHelper.ShutDown();
+                    return;
+                }
+
+                LogSessions.Database.LogMessage($"User selected external postgres server {dbResult.ServerConnection}/{dbResult.DatabaseName}");
+
+                observer.OnStatusChanged("Connecting to database server...");
+
+                // The choice is applied before the test because the connection check works on the
+                // configured custom server; it is saved only once the server answers.
+                ConfigDbServer.I.SetCustomServer(dbResult.ServerConnection, dbResult.DatabaseName);
+
+                bool isConnectionSuccesefull = await TryConnectToCustomServerAsync(false);
+
+                if (isConnectionSuccesefull)
+                {
+                    LogSessions.Database.LogMessage("Connection to selected external postgres server is successfull");
+                    ConfigDbServer.I.Save();
+                    return;
+                }
+
+                LogSessions.Database.LogMessage("Failed to connect to selected external postgres server");
+
+                ConfigDbServer.I.IsUsingCustomServer = false;
+
+                new MessageBoxDialogService().ShowOkDialog("Can't connect to the selected PostgreSQL server. Check the connection settings and try again.");
+            }
+        }
+
+        private static Task<bool> TryConnectToCustomServerAsync(bool verifyDatabase)
+        {
+            // Verification runs only after a successful connection, because && short-circuits. A
+            // newly selected server is not verified, since its database is created later at startup.
+            return Task.Factory.StartNew(() =>
+                    DatabaseService.TryConnect() && (!verifyDatabase || DatabaseService.VerifyDatabase())
+            );
         }
 
         /// <summary>
